When a mandant or a key group is chosen in the copy dialog and the server delivers no list, nothing tells the user. The old groups or keys simply stay in place, so keys from one group can appear under another and look ready to copy.

A load that was requested but brought no list should leave no outdated groups or keys behind. It should clear the group selection so that the same group can be picked again, and show a German message saying what is missing. Passes that never ask the server must stay silent and leave the tables alone.

BeginRefresh sets _resultSource to null, calls WebApiLohn.Execute only if its guards allow it, and leaves the answer for EndRefresh. EndRefresh then fills a table only when the matching list in _resultSource is not null. A null list therefore has two quite different meanings: either no request was sent, or one was sent and brought nothing usable. Both end in the same silence, and that is the root of the problem.

The group change is where this does real harm. Say group 4 is selected and its three keys are in TableAusfallschluessel, then the user switches to group 7 and Execute gives back null. Under the present lines the Replace is skipped, so the three keys of group 4 stay in the table while the selection says group 7. Under the new lines the table ends up empty, the group selection is null and a message says that no keys were delivered for the chosen group.

The mandant pass has the same flaw one level up. If the group list is missing for the newly chosen mandant, TableFehlzeitenStammausfallschluesselgruppe keeps the groups of whatever was loaded before. Those groups have nothing to do with the new mandant, so they have to go, together with the selected group and any keys. Otherwise a later pass could send a group from one mandant along with the number of another.

I need to tell the two null cases apart, so BeginRefresh has to record whether it got as far as sending a request. A bool next to _resultSource does this with little effort: it is reset at the same point and set just before each Execute call. Repeating the guards in EndRefresh would also be possible, but then the same conditions live in two places and are evaluated against a selection that may have changed in the meantime. Setting the flag ahead of the call also means that it is already true if Execute ends abnormally and EndRefresh still runs.

Clearing on every null list without such a flag would be shorter, but wrong. Take a group whose number is 0, or no group at all: the guard sends nothing, and the comment there says that the key table keeps its contents. With the flag that case behaves exactly as today, since _requestSent stays false and EndRefresh touches nothing and shows nothing.

Setting the group to null goes through the property setter, which starts a RefreshChildPage pass, just as the automatic choice of a single group already does. That pass is harmless here, because without a group the guard stops it before any request, so it cannot raise a second message. The reset also serves the user: a group that failed to load is no longer the current one, so picking it again counts as a change and gives a natural retry. The branch decision is made before the reset, so it does not matter that the follow-up pass resets the flag.

For the message I use RadWindow.Alert from the Telerik controls, with the text written out in German, because a new text key would need an entry elsewhere. The wording says only that nothing was delivered, which holds for a null answer as well as for an answer without the list, and I avoid guessing at a cause. EndRefresh probably runs on the UI thread, given that it fills bound collections, so a window is fine there. It still has to be checked whether WebApiLohn shows its own message on a failed call, since the user would then see two.

Tests should pin down four cases: a missing key list empties the keys and the group, a missing group list empties the groups as well, a skipped pass changes nothing and stays quiet, and a delivered list is shown as before. An empty but present list belongs to the last case: it goes through Replace and raises no message, because an empty group is a valid answer.

@@ -48,6 +48,11 @@
         /// Holds the last server response between BeginRefresh and EndRefresh.
         /// </summary>
         private LohnResult _resultSource = null;
+        /// <summary>
+        /// True when the last BeginRefresh sent a request. EndRefresh needs it to tell a missing
+        /// answer from a pass in which the guards skipped the request.
+        /// </summary>
+        private bool _requestSent;
         private DataFehlzeitenStammAusfallschluesselgruppe _newAusfallschluesselGruppe;
         private bool _copyeAuSchluessel;
 
@@ -55,9 +60,10 @@
 
         public void BeginRefresh(MyPageBackgroundWorker.eAction action)
         {
-            // Cleared first so that when the guards below skip the request, EndRefresh finds null
-            // and leaves the tables unchanged.
+            // Both are reset first so that when the guards below skip the request, EndRefresh finds
+            // no result and no sent request, and leaves the tables unchanged.
             _resultSource = null;
+            _requestSent = false;
 
             if (action == MyPageBackgroundWorker.eAction.RefreshMandant) // neuer Mandant wurde ausgewählt
             {
@@ -72,6 +78,7 @@
                     // The selected group may still be null at this point; only the
                     // RefreshChildPage branch requires one.
                     request.FehlzeitenStammAusfallschluesselgruppe = FehlzeitenStammausfallschluesselgruppe;
+                    _requestSent = true;
                     _resultSource = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllFehlzeitenStammAusfallschluesselCopyFrom, request);
                 }
             }
@@ -86,6 +93,7 @@
                         LohnRequest request = new LohnRequest();
                         request.MandantLfdNr = AusgewaehlterMandant.MandantLfdNr;
                         request.FehlzeitenStammAusfallschluesselgruppe = FehlzeitenStammausfallschluesselgruppe;
+                        _requestSent = true;
                         _resultSource = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllFehlzeitenStammAusfallschluesselCopyFrom, request);
                     }
                 }
@@ -111,6 +119,13 @@
                         FehlzeitenStammausfallschluesselgruppe = TableFehlzeitenStammausfallschluesselgruppe[0];
                     }
                 }
+                else if (_requestSent)
+                {
+                    // The groups still on display were not loaded for the chosen mandant.
+                    TableFehlzeitenStammausfallschluesselgruppe.Clear();
+                    DiscardKeysAndReport("Für den gewählten Mandanten wurden keine Ausfallschlüsselgruppen geliefert. "
+                        + "Bitte den Mandanten erneut auswählen.");
+                }
             }
             else if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)//zu kopierenden Ausfallschlüssel gruppe wurde geändert
             {
@@ -118,7 +133,26 @@
                 {
                     TableAusfallschluessel.Replace(_resultSource?.FehlzeitenStammAusfallschluessel);
                 }
-            }
+                else if (_requestSent)
+                {
+                    DiscardKeysAndReport("Für die gewählte Ausfallschlüsselgruppe wurden keine Ausfallschlüssel geliefert. "
+                        + "Bitte die Gruppe erneut auswählen.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes keys that do not belong to the current selection and tells the user which list
+        /// is missing.
+        /// </summary>
+        private void DiscardKeysAndReport(string message)
+        {
+            // The setter starts a RefreshChildPage pass, which sends no request without a group.
+            // With the selection empty, the user can pick the same group again to retry.
+            FehlzeitenStammausfallschluesselgruppe = null;
+            TableAusfallschluessel.Clear();
+
+            RadWindow.Alert(message);
         }
 
         internal void ChooseMandant()
